When someone creates a symbol project, the part kind has to be picked from one drop-down holding every kind under its raw name, such as kRequestInvisibleConn. Typing in that list only helps with how a name begins, so a half-remembered kind means scrolling. Let the user narrow the kinds in the dialog by typing any part of the name, in any case and with several words allowed, and show how many are left. A kind must always stay chosen, even when nothing matches. Opening the dialog still offers all kinds with the first chosen, and an existing project's kind stays fixed.

The constructor walks Enum.GetValues over PartType, puts every value into _cboCategory and selects index 0 if there is one. The user then sees the enum names as they are. The combo is a DropDownList, so its own keyboard search works from the beginning of an item's text. That is a poor fit for names like kRequestInvisibleConn, where the part a person remembers sits behind a prefix letter. If the other kinds follow the same pattern, which they probably do, typing the first letter hardly separates them at all.

What I want is a search over any part of the name. I put a small text box with the caption Find kind between the name and the kind, and let it decide which values the combo holds. The combo itself remains the one place where the choice lives, so GetCategory keeps reading SelectedItem and casting it, and callers such as SymbolProjectCreator that store the result in Catg need no change.

The obvious alternative is to make the combo editable and let it autocomplete. I reject it for two reasons. The built-in completion also works from the start of the text, so it would not solve the problem. Worse, an editable combo can hold text that is no item, and then SelectedItem is null and GetCategory answers 0. A mistyped word would quietly become whatever kind has the value 0. A separate box keeps free text away from the value that is returned.

The same danger decides what happens when nothing matches. If I emptied the combo in that case, SelectedItem would be null and GetCategory would again give 0 while the user looks at a blank field. So ListKinds works out the matches first and, with none, leaves the combo alone and only says so in the line below it. The kind on screen is then always the kind that is returned, and OK needs no extra check.

The items have to stay boxed PartType values. GetCategory unboxes them as such, and a test sets SelectedItem on the _cboCategory field to PartType.kRequestInvisibleConn, which only works when an equal value is among the items. Filling the list with strings or wrapper objects would break both. With an empty filter every kind is in the list, in the order Enum.GetValues gives, so that assignment and the default choice behave as they do today.

Keeping the selection across a refill needs care, because clearing the items also clears the selected index. I take the chosen value before the clear and look it up in the new matches. Math.Max turns a failed lookup, which is -1, into 0, so the first match is chosen when the old choice has been filtered out. When it is still there it stays, and wiping the filter brings back all kinds without moving the choice.

Take the filter text "invis conn". Today there is nowhere to type it, and the closed drop-down would look for items starting with those letters, which kRequestInvisibleConn does not. With the new code the text splits into "invis" and "conn", and IsMatch finds both in the name regardless of case, so that kind remains. If it is the only one with both words, the combo holds one item, it is selected, and GetCategory returns its integer value. In a set of 40 kinds, the line would read "1 of 40 kinds".

Now take "zzz", assuming no kind contains it. FindAll returns an empty list, so the combo keeps the items and selection it had, and the line reads "No kind matches, the list is unchanged". Text made only of spaces gives no words at all, because empty entries are dropped, and IsMatch is then true for every kind. That makes blank input the same as no filter, which is what a user would expect.

For an existing project, Edit shows the kind and disables the combo, since the kind stays. An active filter would contradict that: typing in it could move the selection of a disabled combo. So Edit disables the filter box as well and hides the count, which says nothing useful there. PContextSymbolProject calls Edit directly after constructing the dialog and then reads GetName, so the filter is still empty and the whole list is present when Edit selects the project's kind.

Keyboard use matters, because a filter that forces a hand back to the mouse gains little. I let Up and Down in the filter box move the choice in the combo by one, stopping at either end, and mark the key as handled so the caret does not move too. Return and Escape need nothing of their own: the form has AcceptButton and CancelButton set, and a single-line text box leaves both keys to them.

The layout grows from three rows to five, one of 28 for the filter and one of 20 for the count. I raise the client height by the same 48, from 130 to 178, so the button row keeps the room it has. The border is a fixed dialog, so the user could not make up for a cramped layout by resizing. Adding the controls in reading order also gives the natural tab order of name, filter, kind and buttons. The new captions are plain English, in line with the comment at the top, which should also mention the narrowing.

A test should pin down that a fresh dialog lists every PartType value with the first one selected. It should check that a lower-case fragment leaves only names containing it, that a choice which still matches survives, and that one which does not gives way to the first match. The most valuable case is a filter without any match: SelectedItem must not be null and GetCategory must equal its value from before. One more should call Edit and check that both the filter box and the combo are disabled.

@@ -3,8 +3,10 @@
 // GetCategory: the tree node's category, a CircuitDesignPackage.PartType as an int, as the symbol
 // tree shows it); SymbolProjectEditor calls Edit with the project's name and category first and
 // reads the new name (the kind of an existing project stays). An empty name keeps the dialog open,
-// as in the folder dialog. Layout in code, captions plain English.
+// as in the folder dialog. The list of kinds narrows to those whose names hold every word typed in
+// the filter box; a kind stays chosen throughout. Layout in code, captions plain English.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CircuitDesignPackage;
@@ -17,15 +19,18 @@
     public class FrmSymbolProject : XtraForm
     {
         private TextBox _txtName;
+        private TextBox _txtFilter;
         private ComboBox _cboCategory;
+        private Label _lblMatches;
         private SimpleButton _btnOk;
         private SimpleButton _btnCancel;
+        private readonly List<PartType> _kinds = new List<PartType>();
 
         public FrmSymbolProject()
         {
             InitializeComponent();
-            foreach (PartType type in Enum.GetValues(typeof(PartType))) _cboCategory.Items.Add(type);
-            _cboCategory.SelectedIndex = _cboCategory.Items.Count > 0 ? 0 : -1;
+            foreach (PartType type in Enum.GetValues(typeof(PartType))) _kinds.Add(type);
+            ListKinds();
         }
 
         /// <summary>Shows an existing project: its name to change and its kind, which stays.</summary>
@@ -34,11 +39,53 @@
             _txtName.Text = name;
             _cboCategory.SelectedItem = (PartType)category;
             _cboCategory.Enabled = false;
+            _txtFilter.Enabled = false;
+            _lblMatches.Visible = false;
         }
 
         public string GetName { get { return _txtName.Text; } }
 
         public int GetCategory { get { return _cboCategory.SelectedItem == null ? 0 : (int)(PartType)_cboCategory.SelectedItem; } }
+
+        /// <summary>Lists the kinds the filter leaves, in their own order. The chosen kind stays chosen
+        /// while it is among them, else the first one is. Without a match the list stays as it was.</summary>
+        private void ListKinds()
+        {
+            string[] words = _txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<PartType> matches = _kinds.FindAll(kind => IsMatch(kind, words));
+            if (matches.Count == 0)
+            {
+                _lblMatches.Text = "No kind matches, the list is unchanged";
+                return;
+            }
+            object chosen = _cboCategory.SelectedItem;
+            _cboCategory.BeginUpdate();
+            _cboCategory.Items.Clear();
+            foreach (PartType kind in matches) _cboCategory.Items.Add(kind);
+            _cboCategory.SelectedIndex = chosen == null ? 0 : Math.Max(0, matches.IndexOf((PartType)chosen));
+            _cboCategory.EndUpdate();
+            _lblMatches.Text = matches.Count + " of " + _kinds.Count + " kinds";
+        }
+
+        /// <summary>True if the kind's name holds every word, in any case and at any place.</summary>
+        private static bool IsMatch(PartType kind, string[] words)
+        {
+            string name = kind.ToString();
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Up and Down in the filter box move the choice in the list of kinds.</summary>
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            int index = _cboCategory.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _cboCategory.Items.Count) _cboCategory.SelectedIndex = index;
+            e.Handled = true;
+        }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
@@ -56,10 +103,13 @@
         {
             var layout = new TableLayoutPanel();
             var lblName = new Label();
+            var lblFilter = new Label();
             var lblCategory = new Label();
             var buttons = new FlowLayoutPanel();
             _txtName = new TextBox();
+            _txtFilter = new TextBox();
             _cboCategory = new ComboBox();
+            _lblMatches = new Label();
             _btnOk = new SimpleButton();
             _btnCancel = new SimpleButton();
             layout.SuspendLayout();
@@ -70,17 +120,22 @@
             layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layout.RowCount = 3;
+            layout.RowCount = 5;
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.Dock = DockStyle.Fill;
             layout.Padding = new Padding(8);
             layout.Controls.Add(lblName, 0, 0);
             layout.Controls.Add(_txtName, 1, 0);
-            layout.Controls.Add(lblCategory, 0, 1);
-            layout.Controls.Add(_cboCategory, 1, 1);
-            layout.Controls.Add(buttons, 1, 2);
+            layout.Controls.Add(lblFilter, 0, 1);
+            layout.Controls.Add(_txtFilter, 1, 1);
+            layout.Controls.Add(lblCategory, 0, 2);
+            layout.Controls.Add(_cboCategory, 1, 2);
+            layout.Controls.Add(_lblMatches, 1, 3);
+            layout.Controls.Add(buttons, 1, 4);
             lblName.Text = "Name";
             lblName.Dock = DockStyle.Fill;
             lblName.TextAlign = ContentAlignment.MiddleLeft;
@@ -94,6 +149,16 @@
                 if (e.KeyCode == Keys.Return) _btnOk.PerformClick();
                 if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
             };
+            lblFilter.Text = "Find kind";
+            lblFilter.Dock = DockStyle.Fill;
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            _txtFilter.Name = "TxtFilter";
+            _txtFilter.Dock = DockStyle.Fill;
+            _txtFilter.TextChanged += (s, e) => ListKinds();
+            _txtFilter.KeyDown += TxtFilter_KeyDown;
+            _lblMatches.Name = "LblMatches";
+            _lblMatches.Dock = DockStyle.Fill;
+            _lblMatches.TextAlign = ContentAlignment.MiddleLeft;
             _cboCategory.Name = "CboCategory";
             _cboCategory.Dock = DockStyle.Fill;
             _cboCategory.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -112,7 +177,7 @@
             //
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
-            ClientSize = new Size(360, 130);
+            ClientSize = new Size(360, 178);
             Controls.Add(layout);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
